Loading the display settings throws when the file exists but one value is missing or is not a boolean. The flags before that value are already changed and the ones after it are never read. A failed save can produce such a file, because the old contents are wiped before the new values go in. One bad value should cost only its own flag, which keeps its current setting. Loading should then report false rather than throw, and still report true for a complete file. A save that fails should put the earlier file contents back where possible.

LoadParam checks that the file exists and then assigns each isShow flag from bool.Parse of what the INI object returns for a key. That works only when every value is present and reads as a boolean. bool.Parse throws on any other text, and nothing in the method catches it. The existence check therefore covers an absent file, but not a file that is there and incomplete.

The order of the assignments makes this worse than a plain failure. Each flag is written as soon as its own value parses, so an exception halfway leaves a mixture: earlier flags come from the file, later ones hold whatever they had before. The caller gets an exception instead of the false that the documentation promises for an unsuccessful load, and the object is left in a state that nobody chose.

Such a file is easy to come by, because SaveParam can produce it. It empties the file first and then writes the keys one at a time. If something throws after the truncation, the catch returns false and leaves the file empty or partly written. The existing comment there admits that a later LoadParam can then fail on a missing value. Hand editing is another route, as is a file that simply lacks one of the keys now expected. I treat loading and saving as one problem: an incomplete settings file should neither break the load nor be left behind when that can be avoided.

Take a file that is complete except that 目标流量 holds "1". Today the seven flags from 原始回波数 to 实测水深 are assigned, then bool.Parse("1") throws a FormatException. CurQTotalStatus and everything after it, down to DspVersionStatus, stay as they were, and the method never returns a value. With the new code the same seven flags are assigned, CurQTotalStatus.isShow keeps its current value, the remaining flags are still read from the file, and the method returns false.

Now take a file that exists but is empty, as a failed save can leave it. The first read, for 原始回波数, probably gives an empty string, and bool.Parse throws on that at once, or on null if that is what comes back. Under the new code bool.TryParse returns false for both, so every flag keeps its current value and LoadParam returns false. In terms of the flags, that is the same outcome as for an absent file, which seems the right equivalence.

I considered wrapping the whole of LoadParam in a try and returning false from the catch, as SaveParam does. That would stop the exception but keep the half-applied state, and one bad value would still hide all the good ones behind it. Reading everything into locals and applying them only if all parse would avoid the mixture, but it throws away every valid choice because of a single bad one. These flags are independent switches for separate readings, so deciding per flag fits them better.

The fallback is the flag's current value rather than a fixed false. Forcing false would quietly hide a reading because its key is damaged, and it would disagree with the absent-file case, where the members are left untouched. Keeping the current value needs no new policy on which readings appear by default. It does mean the result depends on what the flags held before the load, but that is already so when no file exists.

For the return value I keep the meaning the code already states: true means the file existed and every listed key gave a boolean. A local named complete starts as true and turns false as soon as one key fails, and LoadParam returns it at the end. Returning true after a partial load would hide the damage from a caller that does want to react. A caller that treats false as a missing file now takes that path for a damaged one too; whether any caller does something drastic there still has to be checked, but before this the same file gave it an exception.

The parsing goes into a small private method, ReadFlag, which takes the INI object, the section, the key, the current value and complete by reference. It hands back either the parsed value or the current one, and each flag is assigned from that result. I pass the flag by value and not by reference because isShow may be a property on the status members, which C# does not allow as a ref argument. Twenty-nine separate TryParse blocks would bury the pairing of members and keys, which has to stay easy to compare.

bool.TryParse accepts the same text as bool.Parse: True or False, in any case, with surrounding whitespace. Every file that loads today therefore loads with the same values and still returns true. I do not start accepting "1" or "yes", since that would widen the format for no need. The section name, the keys and the saved text are unchanged, so existing files remain valid.

On the saving side, SaveParam now reads the existing file into a byte array before truncating it, and the catch writes those bytes back. I use bytes rather than text because the keys are Chinese and the encoding the INI class uses is not something I want to guess; decoding and re-encoding could spoil the very content I mean to protect. Writing to a temporary file and swapping it in would be another route, but it brings a second path and its own clean-up, which is a lot for a short list of switches.

Several cases follow from that. If no file existed, the saved bytes are null and there is nothing to restore, so a partly written new file may remain, and the tolerant load copes with it. If the initial read throws, the file has not been touched yet and the save returns false; that also means a file that can be written but not read is now refused, which I accept because it could not be loaded afterwards anyway. If the restore itself fails, for instance because the disk is gone, that exception is swallowed, since SaveParam already reports failure by returning false and should not begin to throw from its catch.

The program creates this object with a path to HDisplayConfig.ini in the application's base directory, and neither that constructor call nor the signatures of the two public methods change. A base directory may well be read-only for some accounts, so a failing save is a realistic case. The comments that describe bool.Parse throwing to the caller, and the one warning that a later load can fail, would become false, so they are rewritten together with the documentation of both methods and the overview at the top.

Tests should pin the complete file first: all values are applied and the result is true. Next comes a file with one key missing and one with a bad value in the middle, checking that this flag keeps a value set beforehand, that flags after it are still read, and that the result is false. It is worth setting the flag to true in one run and false in another, so that a fixed default cannot pass. An empty file should leave every flag alone. For saving, a file made read-only should give false with its bytes unchanged. A failure after the truncation is harder to provoke and probably needs a lock taken at the right moment, so I would check that path by reading it carefully if no simple test is possible.

@@ -1,8 +1,9 @@
 /*
  * Records which readings the depth-sounder screen shows, as one boolean isShow flag on each status
  * member inherited from DisplayConfig. LoadParam reads every flag from the "DisplayConfig" section
- * of the INI file at displayfilePath. SaveParam empties that file and writes each flag back under
- * the same Chinese key. ParamStatusReset turns every flag off in memory only. The two file methods
+ * of the INI file at displayfilePath; a flag whose value is missing or not a boolean is left as it
+ * is. SaveParam empties that file and writes each flag back under the same Chinese key, and puts the
+ * old content back if that fails. ParamStatusReset turns every flag off in memory only. The two file methods
  * pair each member with the same key, so a key renamed in one method must be renamed in the other,
  * or saved settings will not be read back.
  */
@@ -17,9 +18,9 @@
     {
         /// <summary>
         /// 加载显示配置文件里的参数，并转换成类成员变量，
-        /// 配置文件存在时才加载
-        /// </summary>
-        /// <returns>加载成功返回true，否则返回false</returns>
+        /// 配置文件存在时才加载，值缺失或无法识别的状态保持不变
+        /// </summary>
+        /// <returns>文件存在且所有状态值均有效时返回true，否则返回false</returns>
         public override bool LoadParam()
         {
             //1. 加载状态值
@@ -35,63 +36,72 @@
                 type = "DisplayConfig";
                 //1.1 加载各状态成员的值
 
-                OrigPingNumStatus.isShow = bool.Parse(ini.ReadString(type, "原始回波数"));
-                // bool.Parse accepts only "True" or "False", ignoring case and surrounding spaces,
-                // which is the form SaveParam writes through ToString. Any other text throws
-                // FormatException, and this method has no catch, so the exception reaches the
-                // caller. Flags assigned before the failing key keep their new values, while the
-                // later flags keep their old ones.
-                PingNumStatus.isShow = bool.Parse(ini.ReadString(type, "用于平均波数"));
-                CurTimeStatus.isShow = bool.Parse(ini.ReadString(type, "当前时间"));
-                TimeStatus.isShow = bool.Parse(ini.ReadString(type, "时间"));
-                StartTimeStatus.isShow = bool.Parse(ini.ReadString(type, "开始时间"));
-                HmeanStatus.isShow = bool.Parse(ini.ReadString(type, "单脉冲平均水深"));
-                AvgIntervalStatus.isShow = bool.Parse(ini.ReadString(type, "实测水深"));
-
-                CurQTotalStatus.isShow = bool.Parse(ini.ReadString(type, "目标流量"));
-                CurVelStatus.isShow = bool.Parse(ini.ReadString(type, "当前断面平均流速"));
-
-                PitchStatus.isShow = bool.Parse(ini.ReadString(type, "俯仰"));
-                RollStatus.isShow = bool.Parse(ini.ReadString(type, "横滚"));
-                TemperatureStatus.isShow = bool.Parse(ini.ReadString(type, "温度"));
-                DadcpStatus.isShow = bool.Parse(ini.ReadString(type, "DADCP"));
-                BlankStatus.isShow = bool.Parse(ini.ReadString(type, "盲区"));
-                BinsNumStatus.isShow = bool.Parse(ini.ReadString(type, "单元数"));
-                CellSizeStatus.isShow = bool.Parse(ini.ReadString(type, "单元尺寸"));
+                // Turns false once any key has no usable value; the remaining keys are still read.
+                bool complete = true;
+                OrigPingNumStatus.isShow = ReadFlag(ini, type, "原始回波数", OrigPingNumStatus.isShow, ref complete);
+                // ReadFlag accepts only "True" or "False", ignoring case and surrounding spaces,
+                // which is the form SaveParam writes through ToString. For a missing value or any
+                // other text it returns the current value passed in, so one damaged key does not
+                // affect the other flags.
+                PingNumStatus.isShow = ReadFlag(ini, type, "用于平均波数", PingNumStatus.isShow, ref complete);
+                CurTimeStatus.isShow = ReadFlag(ini, type, "当前时间", CurTimeStatus.isShow, ref complete);
+                TimeStatus.isShow = ReadFlag(ini, type, "时间", TimeStatus.isShow, ref complete);
+                StartTimeStatus.isShow = ReadFlag(ini, type, "开始时间", StartTimeStatus.isShow, ref complete);
+                HmeanStatus.isShow = ReadFlag(ini, type, "单脉冲平均水深", HmeanStatus.isShow, ref complete);
+                AvgIntervalStatus.isShow = ReadFlag(ini, type, "实测水深", AvgIntervalStatus.isShow, ref complete);
+
+                CurQTotalStatus.isShow = ReadFlag(ini, type, "目标流量", CurQTotalStatus.isShow, ref complete);
+                CurVelStatus.isShow = ReadFlag(ini, type, "当前断面平均流速", CurVelStatus.isShow, ref complete);
+
+                PitchStatus.isShow = ReadFlag(ini, type, "俯仰", PitchStatus.isShow, ref complete);
+                RollStatus.isShow = ReadFlag(ini, type, "横滚", RollStatus.isShow, ref complete);
+                TemperatureStatus.isShow = ReadFlag(ini, type, "温度", TemperatureStatus.isShow, ref complete);
+                DadcpStatus.isShow = ReadFlag(ini, type, "DADCP", DadcpStatus.isShow, ref complete);
+                BlankStatus.isShow = ReadFlag(ini, type, "盲区", BlankStatus.isShow, ref complete);
+                BinsNumStatus.isShow = ReadFlag(ini, type, "单元数", BinsNumStatus.isShow, ref complete);
+                CellSizeStatus.isShow = ReadFlag(ini, type, "单元尺寸", CellSizeStatus.isShow, ref complete);
                 // Every flag is read the same way; a new display item needs a matching line here,
                 // in SaveParam and in ParamStatusReset.
-                FuzzySpeedStatus.isShow = bool.Parse(ini.ReadString(type, "模糊船速调节"));
-                ImpulseNumToWaterStatus.isShow = bool.Parse(ini.ReadString(type, "入水脉冲数"));
-                PingNumOfFifthBeamStatus.isShow = bool.Parse(ini.ReadString(type, "第五波束PingNum"));
-                TimeBetPingsStatus.isShow = bool.Parse(ini.ReadString(type, "Ping间时间"));
-                GroupBytesStatus.isShow = bool.Parse(ini.ReadString(type, "导流板"));
-                SumAreaStatus.isShow = bool.Parse(ini.ReadString(type, "累计面积"));
-
-                DeviceModelStatus.isShow = bool.Parse(ini.ReadString(type, "设备型号"));
-                DeviceSerialNumStatus.isShow = bool.Parse(ini.ReadString(type, "序列号"));
-                VoltageStatus.isShow = bool.Parse(ini.ReadString(type, "电池电压"));
-
-                XVelStatus.isShow = bool.Parse(ini.ReadString(type, "X流速"));
-                YVelStatus.isShow = bool.Parse(ini.ReadString(type, "Y流速"));
-                PressureStatus.isShow = bool.Parse(ini.ReadString(type, "压力"));
-
-
-                DspVersionStatus.isShow = bool.Parse(ini.ReadString(type, "DSP版本"));
+                FuzzySpeedStatus.isShow = ReadFlag(ini, type, "模糊船速调节", FuzzySpeedStatus.isShow, ref complete);
+                ImpulseNumToWaterStatus.isShow = ReadFlag(ini, type, "入水脉冲数", ImpulseNumToWaterStatus.isShow, ref complete);
+                PingNumOfFifthBeamStatus.isShow = ReadFlag(ini, type, "第五波束PingNum", PingNumOfFifthBeamStatus.isShow, ref complete);
+                TimeBetPingsStatus.isShow = ReadFlag(ini, type, "Ping间时间", TimeBetPingsStatus.isShow, ref complete);
+                GroupBytesStatus.isShow = ReadFlag(ini, type, "导流板", GroupBytesStatus.isShow, ref complete);
+                SumAreaStatus.isShow = ReadFlag(ini, type, "累计面积", SumAreaStatus.isShow, ref complete);
+
+                DeviceModelStatus.isShow = ReadFlag(ini, type, "设备型号", DeviceModelStatus.isShow, ref complete);
+                DeviceSerialNumStatus.isShow = ReadFlag(ini, type, "序列号", DeviceSerialNumStatus.isShow, ref complete);
+                VoltageStatus.isShow = ReadFlag(ini, type, "电池电压", VoltageStatus.isShow, ref complete);
+
+                XVelStatus.isShow = ReadFlag(ini, type, "X流速", XVelStatus.isShow, ref complete);
+                YVelStatus.isShow = ReadFlag(ini, type, "Y流速", YVelStatus.isShow, ref complete);
+                PressureStatus.isShow = ReadFlag(ini, type, "压力", PressureStatus.isShow, ref complete);
+
+
+                DspVersionStatus.isShow = ReadFlag(ini, type, "DSP版本", DspVersionStatus.isShow, ref complete);
 
                 // True means the file existed and every key in the list parsed into a boolean.
-                return true;
+                // False here means at least one flag kept the value it had before the call.
+                return complete;
             }
             return false;
         }
 
         /// <summary>
-        /// 存储参数
+        /// 存储参数，存储失败时尽量恢复文件原有内容
         /// </summary>
         /// <returns>存储成功返回true，否则返回false</returns>
         public override bool SaveParam()
         {
+            // Content of the file before this save; stays null when there is no file yet.
+            byte[] previous = null;
             try
             {
+                // Raw bytes are kept so that restoring does not depend on the file's encoding.
+                if (File.Exists(displayfilePath))
+                {
+                    previous = File.ReadAllBytes(displayfilePath);
+                }
                 // Truncating first leaves the file holding only the keys written below, so keys
                 // dropped from this list do not linger. File.WriteAllText also creates the file
                 // when it is missing, so the INI object always has a file to write into.
@@ -140,9 +150,10 @@
             }
             catch
             {
-                // Any exception, whether from truncating the file or from a WriteValue call,
-                // returns false instead of propagating. By then the file may already have been
-                // emptied, so a later LoadParam can fail on a missing value.
+                // Any exception, whether from reading or truncating the file or from a WriteValue
+                // call, returns false instead of propagating. By then the file may already have
+                // been emptied or only partly written, so its earlier content is put back.
+                RestoreFile(previous);
                 return false;
             }
             return true;
@@ -192,5 +203,38 @@
             // to check the three lists against one another when a flag is added.
             DspVersionStatus.isShow = false;
         }
+
+        /// <summary>
+        /// 读取一个显示状态，值缺失或无法识别时返回当前值，并将complete置为false
+        /// </summary>
+        private static bool ReadFlag(HCollector.FunctionClass.INIClass ini, string type, string key, bool current, ref bool complete)
+        {
+            bool value;
+            if (bool.TryParse(ini.ReadString(type, key), out value))
+            {
+                return value;
+            }
+            complete = false;
+            return current;
+        }
+
+        /// <summary>
+        /// 存储失败后恢复配置文件原有内容，原来没有文件时不处理
+        /// </summary>
+        private void RestoreFile(byte[] previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            try
+            {
+                File.WriteAllBytes(displayfilePath, previous);
+            }
+            catch
+            {
+                // SaveParam already reports the failure by returning false.
+            }
+        }
     }
 }
